Whenever the language pair changes and the direction list is refilled, the combo loses the user's chosen direction and ends up with nothing selected. The chosen direction should carry over to the new pair when that pair still offers it.

Right now FillDirections begins with Items.Clear(), which also clears the selection. It then adds the items and never sets SelectedItem. A comment at the end states this outright: the caller has to set EntryTextDirection afterwards, or the getter throws InvalidOperationException. So every time a form refills the combo for a new language pair, the direction the user picked is lost. Each caller has to save it and restore it by hand, and if one forgets, the next read of EntryTextDirection throws.

I want the control to do this itself. Before clearing, I take the current SelectedItem as a DirectionItem. After the new items are added, if there was a previous item, I assign its direction through the existing EntryTextDirection setter. That setter already scans Items and selects a match, and when the value is not offered it leaves the selection alone without error. That is exactly right for a pair that no longer offers the old direction, so I need no new matching logic. Falling back to the first item would be another option, but it would quietly pick a direction the user never chose. It would also change what the first fill does, so I leave that alone.

Edge cases. On the very first fill there is no previous item, so nothing is selected, the same as today. A caller that sets EntryTextDirection after FillDirections still overrides whatever was restored. If the old direction was Both or ToFrom and the new pair is one-way, such as "en" and "EN", only FromTo exists. The setter then finds no match and the selection stays empty, again as today. One side effect is that restoring the selection sets SelectedItem during the refill, so SelectedIndexChanged handlers may now fire at that point. The trailing comment needs rewording to describe the new rule.

Example: the user picks ToFrom for "en"/"de", and the pair then changes to "en"/"fr". Today EntryTextDirection throws after the refill. With the change it returns ToFrom, and the selected caption is the fr-then-en OneDirection text. A test should pin that down, along with Both followed by a refill to a one-way pair, where the getter still throws.

@@ -21,6 +21,9 @@
 
         public void FillDirections(string from, string to)
         {
+            // Remember the direction chosen for the previous pair so it can be offered again.
+            DirectionItem previous = this.SelectedItem as DirectionItem;
+
             Items.Clear();
 
             // Codes compare case-insensitively, so "EN" and "en" count as the same language and
@@ -64,8 +67,15 @@
 
             }
 
-            // FillDirections never sets SelectedItem, and Items.Clear empties the selection. The
-            // caller must therefore set EntryTextDirection afterwards, or the getter throws.
+            // Items.Clear empties the selection, so the direction chosen before the refill is
+            // selected again when the new list still offers it. On a first fill, or when the
+            // previous direction is not offered (such as Both on a one-way pair), nothing is
+            // selected and the caller must set EntryTextDirection afterwards, or the getter throws.
+            if (previous != null)
+            {
+                EntryTextDirection = previous.EntryTextDirection;
+            }
+
             this.Enabled = !_oneWay;
         }
 
